Printing a tree fails with an exception when a level or column inside its range holds no node, or when a node has no text lines. Such a gap should only take up the normal spacing, so the rest of the tree still prints. Trees that print today must look the same.

GetColumnWidth collects the nodes of one column and takes the Min and Max of their text lengths, and GetRowHight does the same with the line counts of one level. Min and Max over an empty int sequence throw InvalidOperationException. A column or level without a node therefore aborts the whole printout. In GetColumnWidth the inner Min and Max also run per node, so a single node whose OutputText is an empty list throws even when its column neighbours have text. The column numbers come from each subclass's WrapTreeReturnRootNode, which receives the column by ref and may advance it, so nothing in the sizing code guarantees that every number is used.

I want an empty column or level to count as size 0, so that its Max is just m_CharsBetweenColumns or m_LinesBetweenRows. DefaultIfEmpty(0) expresses that directly. For columns I first flatten all text lines with SelectMany, because one default then covers both the column without nodes and the column whose nodes have no lines. Putting the default on the inner sequence as well would also work, but a node without lines would then pull Min down to 0 although it contributes no text. Skipping empty columns or levels would be worse: the config list would no longer have one entry per column number, and the lookup by column probably relies on that.

Take a column that no node uses. Today the outer Min throws; with the change min is 0 and max is 2, since the gap constant is 2. Take a column with one node whose lines are "AND" and "x" and a second node with no lines. Today the second node's inner Min throws; with the change min is 1 and max is 3 + 2 = 5. Without that second node, both forms give 1 and 5, because the minimum of per-node minimums equals the minimum over all lines, and the same holds for the maximum. For levels, line counts 0 and 3 still give min 0 and max 5, and only a level with no nodes changes, from an exception to 0 and 2.

A null OutputText is a different matter and still fails. The comments that call nodes and text mandatory become false, so they have to describe the new rule. Tests should pin down a tree with a skipped column, one with a skipped level and one with a node without text lines, plus an ordinary tree whose output stays identical.

@@ -172,15 +172,19 @@
             {
                 IList<INodePrinter> nodesInCol = nodes.Where(a => a.Column == column).ToList();
 
-                // Every column from columnMin to columnMax needs at least one node, each with
-                // non-empty OutputText, because Min or Max over an empty sequence throws.
+                // A column without nodes, or whose nodes have no text lines, counts as width 0,
+                // so its Max is only the gap between columns.
                 // PrintTree reads only Max.
                 int min = nodesInCol
-                    .Select(a => a.OutputText.Select(__ => __.Length).Min())
+                    .SelectMany(a => a.OutputText)
+                    .Select(__ => __.Length)
+                    .DefaultIfEmpty(0)
                     .Min();
 
                 int max = nodesInCol
-                    .Select(a => a.OutputText.Select(__ => __.Length).Max())
+                    .SelectMany(a => a.OutputText)
+                    .Select(__ => __.Length)
+                    .DefaultIfEmpty(0)
                     .Max() + m_CharsBetweenColumns;
 
                 allConfigs.Add(new Config { Min = min, Max = max, Nodes = nodesInCol });
@@ -196,14 +200,16 @@
             {
                 IList<INodePrinter> nodesInRow = nodes.Where(a => a.Level == row).ToList();
 
-                // Each level from rowMin to rowMax needs a node, because Min and Max throw on an
-                // empty row.
+                // A level without nodes counts as 0 text lines, so its Max is only the gap
+                // between rows.
                 int min = nodesInRow
                     .Select(a => a.OutputText.Count)
+                    .DefaultIfEmpty(0)
                     .Min();
 
                 int max = nodesInRow
                     .Select(a => a.OutputText.Count)
+                    .DefaultIfEmpty(0)
                     .Max() + m_LinesBetweenRows;
 
                 allConfigs.Add(new Config { Min = min, Max = max, Nodes = nodesInRow });
